Asking for the ETS context before any plug-in has supplied one pins the languages of that first moment: later requests keep the old LCIDs even if the UI culture has changed since. A request running alongside a plug-in start can even replace the real context with an empty one. Stand-in contexts should follow the current UI culture, need not be the same object each time, and never displace a real context.

GetETS does two jobs. It reads the shared field m_ETS, and when that is null it builds a placeholder and writes it into the same field. That write is the cause of both problems. A placeholder takes its LCIDs from the current UI culture when it is constructed, so storing it turns a momentary answer into a lasting one. Every later GetETS call finds a non-null field and returns the old object, until SetETS happens to replace it.

Take a first call while the UI culture is en-US, LCID 1033, and a second after it has become de-DE, LCID 1031, with no SetETS between them. Today the second call still yields 1033 for both LCIDs. CurrentUICulture also belongs to the calling thread, so one thread can be handed the language of another. Once GetETS returns a fresh placeholder without storing it, the second call yields 1031, and each thread gets its own culture.

The other failure is one of ordering. GetETS reads null, SetETS then stores a snapshot built from a plug-in, and GetETS resumes and assigns its placeholder over it. From then on everyone gets an object whose context fields are null, although a plug-in has supplied its context. SyncWindow takes its context from GetETS and goes straight to the application program's name, so it would fail with a null reference. With SetETS as the only writer, that sequence leaves the real snapshot in the field. The one GetETS call that read null still returns a placeholder, which is correct for the moment it looked, and the next call gets the snapshot.

I considered keeping the placeholder cached and writing it with an atomic compare-and-exchange. That would close the overwrite but leave the LCIDs frozen, and comparing cultures on each call to refresh the cache adds state for no gain. Not storing it removes both causes at once. The price is that two calls made before SetETS return different objects. The context fields are null in each, so sharing one instance probably gives nobody anything; whether any caller compares references still has to be checked. Building a placeholder probably costs little, since it mostly reads the culture.

SetETS keeps its behaviour: it stores the new snapshot and returns it. The local copy in GetETS stays too, because it ensures the value tested is the value returned. The header comment and the comment on m_ETS both describe a stored placeholder, so they have to change with the code; the field comment should also say why nothing but SetETS may write there. A test should switch CurrentUICulture between two GetETS calls and expect the LCIDs to follow, and should check that after SetETS, GetETS returns exactly the instance SetETS returned. The field is static, so the placeholder case has to run before any SetETS in the same process.

@@ -2,8 +2,8 @@
  * Keeps one shared snapshot of the ETS context a parameter plug-in runs in: the device, its
  * application program, project, installation and two language LCIDs. SetETS always replaces the
  * snapshot with one read from a plug-in. GetETS returns whatever is stored, and if nothing is, it
- * stores a placeholder whose context fields are null and whose LCIDs come from the current UI
- * culture.
+ * returns a new placeholder whose context fields are null and whose LCIDs come from the UI culture
+ * that is current at that call. Placeholders are never stored.
  */
 using System.Globalization;
 
@@ -17,8 +17,9 @@
         private LkLog _Log = null;
 
         /// <summary>
-        /// GetETS and SetETS share this field, and a placeholder cached by GetETS stays until
-        /// SetETS replaces it.
+        /// Written by SetETS only, so it is null until a plug-in has supplied its context.
+        /// GetETS must not store a placeholder here: that would freeze the placeholder's LCIDs
+        /// and could overwrite a snapshot that SetETS stores at the same time.
         /// </summary>
         private static LkETS m_ETS = null;
 
@@ -70,14 +71,20 @@
             IsInitialised = true;
 		}
 
+		/// <summary>
+		/// Returns the snapshot stored by SetETS. Before the first SetETS, every call returns a
+		/// new placeholder with IsInitialised false and the LCIDs of the current UI culture.
+		/// </summary>
 		public static LkETS GetETS()
 		{
-    		LkETS ets = m_ETS;
-    		if (null != ets)
-            {
-                return ets;
-            }
-		    return m_ETS = new LkETS();
+		    // Read the field once, so that the instance tested is the instance returned.
+		    LkETS ets = m_ETS;
+		    if (null != ets)
+		    {
+		        return ets;
+		    }
+		    // Not stored: only SetETS may write the shared field.
+		    return new LkETS();
 		}
 		public static LkETS SetETS(Knx.Ets.Sdk.PlugIn.UiParameterPluginBase pluginBase)
 		{
